When sending the device's push token to the cloud fails, the failure is discarded and nothing tries again, so a device that is offline for a moment when its token changes can silently stop receiving alerts. Registrations that overlap may also reach the server in any order, which can leave an older token as the last one stored. A failed registration should be repeated by itself a limited number of times, and again once the cloud is answering. The newest token should always be the last one sent. Existing callers should keep working, with no new error messages.

RegisterTokenInCloudAsync makes exactly one attempt. It checks that PushToken is not null or empty, builds a TokenData, awaits AlertManager.RegisterMobileWithToken, and drops any exception in an empty catch block. Nothing records that the attempt failed, so no later code can know that the server still lacks the token. RegisterTokenInCloud documents itself as fire-and-forget, so its callers learn nothing either.

That matters because of when registrations happen. The class header says that a token change after the first assignment triggers a background registration. A change can arrive at any moment, including one without a network. The server then probably keeps the previous token and sends alerts to an address the device no longer uses, and from the outside everything looks normal.

There is a second weakness in the same method. Nothing stops two calls from running at once. If the token changes twice in quick succession, two sends can be under way together, and whichever the server handles last wins. The method also reads PushToken twice, once for the check and once for the Token field, so the value it checks is not necessarily the value it sends.

I want three things: one send at a time, a memory of failure, and a bounded way of trying again. For the first I use a SemaphoreSlim with a count of one, because a lock statement cannot span an await. The token is read once, after the semaphore is entered. A send that had to wait therefore picks up the value current at that point, so a newer token cannot be overtaken by an older one from this instance.

For the memory I keep a pending flag behind a small lock of its own, in the way the definitions and the push token already have theirs. An exception sets it, and a successful send clears it. If the token turns out to be null or empty once the send has its turn, the flag is cleared as well, since there is nothing left to deliver and repeating would be pointless.

The simplest way to repeat would be a loop with delays inside RegisterTokenInCloudAsync itself. I decide against that because the method is public and awaitable. A caller that awaits it today gets control back after one attempt, and a loop could hold that caller for minutes. So the method still returns after its own attempt and hands any repetition to a background task. The one extra wait a caller can notice is for a send that is already running.

The background task pauses 5 seconds, then 30 seconds, then 2 minutes, with one attempt after each pause. I prefer a limit to endless repetition: if the server refuses the registration, for example because nobody is signed in, which is probably one way it fails, hammering it helps no one. When the pauses run out, the flag stays set and the task ends.

Something then has to pick the pending token up again, and the class already has two good signals that the cloud is answering. GetProfileAsync reaches its return of the profile only after GetUserAsync has delivered, and LoadAlertsDefinitionsAsync returns true only after a response. At both points I resume a pending registration in the background. The profile and the true result are returned as before, without waiting for it, and when nothing is pending the resume step does nothing.

The delicate part is the handover between a repeating task that is about to stop and a fresh failure that wants one. If the task decided to stop and cleared its running flag in separate steps, a failure in between would see it as running and start nothing. So the decision to stop and the clearing of the flag happen under the same lock. A new failure under that lock resets the position in the list of pauses to zero and starts a task only if none is running. A token that fails halfway through an earlier round therefore gets the full set of pauses.

Take a device whose server-side token is "A" and whose PushToken is now "B", with the network down for ten seconds. Under the present lines the single call throws, the exception vanishes, and the server still has "A" indefinitely unless someone asks for registration again. Under the new lines the first attempt fails and marks the token pending. The attempt about 5 seconds later fails too, and the one roughly 35 seconds after the first delivers "B" and clears the flag. The next pass sees nothing pending and ends.

Now take "B" followed at once by "C", where the call carrying "B" is slow. Today both calls can be in flight, and if the server handles "C" first it ends up with "B". With the semaphore, the second send starts only after the first has finished and reads "C" then, so "C" is last. If the first send has not read the token yet when "C" arrives, both carry "C", which costs one redundant request and does no harm.

Repeated and resumed sends check the flag again after entering the semaphore. If another send has succeeded while they waited, they leave without sending. Direct calls to RegisterTokenInCloudAsync skip that check and always send, as they do today, because a caller may ask for registration for reasons other than a changed token, such as another user signing in. The cost of queueing is that a call to RegisterMobileWithToken that never completes would hold up every later registration. The connection probably has its own timeout, but that still has to be checked.

Public names and signatures stay. AlertEditController subscribes to the connection's NewAlertEventHandler, and AlertsManagerController listens to IsAvailable.ValueChanged. The registration code touches neither, so a failed registration does not flip IsAvailable or show a message. The two registration summaries do need rewording, because they describe failures as simply swallowed or discarded, and the class header, which says nothing about failures, needs an addition.

A test should pin down that a failing first send followed by a working one delivers the token without another request from the caller, and that the awaited call returns before the first pause is over. It should also cover four failures in a row, after which no further send happens until a profile or a definitions load succeeds. Two overlapping registrations must never be inside RegisterMobileWithToken together, and the last token sent must be the newest. Finally, a token emptied while pending should produce no send at all. The pauses are fixed in the class, so such a test either tolerates real waiting or needs a way to shorten them, which I leave out here.

@@ -5,6 +5,9 @@
  * exception helper built on this instance's AlertExceptionMessageProvider. The cached definitions
  * and the push token are each guarded by their own lock. A token change after the first assignment
  * triggers a background registration, while the first assignment only stores the value.
+ * Registrations are sent one at a time. A failed one stays pending: it is repeated in the
+ * background a limited number of times, and again after the cloud answers a profile or alerts
+ * request.
  */
 using AlertsModule;
 using AlertsModule.DataObjects;
@@ -19,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welralin.CommonUi
@@ -30,6 +34,42 @@
         private List<AlertDefinitionData> _alertsDefinions = new List<AlertDefinitionData>();
         private string _pushToken = null;
 
+        // Pauses before the repeated attempts after a failed registration. When they run out, the
+        // token stays pending until the cloud answers a profile or alerts request.
+        private static readonly TimeSpan[] _registrationRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+
+        // Lets one registration at a time reach the server, so an older token never arrives last.
+        private readonly SemaphoreSlim _registrationGate = new SemaphoreSlim(1, 1);
+
+        // Guards the three fields below.
+        private readonly object _registrationSynchronization = new object();
+        private bool _isRegistrationPending = false;
+        private bool _isRegistrationRetryRunning = false;
+        private int _registrationRetryIndex = 0;
+
+        private bool IsRegistrationPending
+        {
+            get
+            {
+                lock(_registrationSynchronization)
+                {
+                    return _isRegistrationPending;
+                }
+            }
+            set
+            {
+                lock(_registrationSynchronization)
+                {
+                    _isRegistrationPending = value;
+                }
+            }
+        }
+
         /// <summary>
         /// The lock protects only the read of the list reference; callers must not enumerate the
         /// returned list while LoadAlertsDefinitionsAsync may clear it.
@@ -109,6 +149,7 @@
                 var userData = await AlertManager.GetUserAsync();
                 profile.CopyFrom(userData);
 
+                ResumePendingRegistration();
                 return profile;
             }
             catch (Exception)
@@ -142,6 +183,7 @@
                         }
 
                         AlertManager.Connection.SendServiceMsg($"Cloud service otrzymał {response.Count()} definicji alertów ");
+                        ResumePendingRegistration();
                         return true;
                     }
                 }
@@ -165,8 +207,8 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: the task is not awaited, and failures are swallowed inside
-        /// RegisterTokenInCloudAsync, so callers get no result or error.
+        /// Fire-and-forget: the task is not awaited, and failures are handled inside
+        /// RegisterTokenInCloudAsync, which repeats them later; callers get no result or error.
         /// </summary>
         public void RegisterTokenInCloud()
         {
@@ -180,18 +222,63 @@
         }
 
         /// <summary>
-        /// Sends the token with the platform, app id, device id and device name; nothing is sent
-        /// for a null or empty token, and any exception from the call is discarded.
+        /// Makes one attempt to send the token, after any attempt already running; nothing is sent
+        /// for a null or empty token. A failure is not reported to the caller: the token stays
+        /// pending and is repeated in the background, which this task does not wait for.
         /// </summary>
         public async Task RegisterTokenInCloudAsync()
         {
             if (!String.IsNullOrEmpty(PushToken))
             {
-                try
+                await SendTokenOrRetryAsync(false);
+            }
+        }
+
+        /// <summary>
+        /// Called when the cloud has just answered; sends the token again in the background if its
+        /// last registration failed, and does nothing otherwise.
+        /// </summary>
+        private void ResumePendingRegistration()
+        {
+            if (IsRegistrationPending)
+            {
+                Task.Run(async () =>
+                {
+                    await SendTokenOrRetryAsync(true);
+                }).ConfigureAwait(false);
+            }
+        }
+
+        private async Task SendTokenOrRetryAsync(bool onlyWhenPending)
+        {
+            if (!await SendTokenAsync(onlyWhenPending))
+            {
+                StartRegistrationRetry();
+            }
+        }
+
+        /// <summary>
+        /// Sends the token with the platform, app id, device id and device name. Returns false only
+        /// when the attempt failed; the token is then marked as pending.
+        /// </summary>
+        private async Task<bool> SendTokenAsync(bool onlyWhenPending)
+        {
+            await _registrationGate.WaitAsync();
+            try
+            {
+                // Another attempt may have succeeded while this one was waiting.
+                if (onlyWhenPending && !IsRegistrationPending)
+                {
+                    return true;
+                }
+
+                // Read once and only now, so an attempt that had to wait sends the newest token.
+                var token = PushToken;
+                if (!String.IsNullOrEmpty(token))
                 {
                     TokenData tokenData = new TokenData()
                     {
-                        Token = PushToken,
+                        Token = token,
                         Platform = Platform,
                         Appversion = Services.Get<Logic.AppBehavior>().AppId,
                         Devicetoken = Sitana.Framework.Platform.UniqueDeviceId,
@@ -200,10 +287,61 @@
 
                     await AlertManager.RegisterMobileWithToken(tokenData);
                 }
-                catch (Exception)
-                {
-
-                }
+
+                IsRegistrationPending = false;
+                return true;
+            }
+            catch (Exception)
+            {
+                IsRegistrationPending = true;
+                return false;
+            }
+            finally
+            {
+                _registrationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Begins a full round of repeated attempts; a round already running starts over.
+        /// </summary>
+        private void StartRegistrationRetry()
+        {
+            lock (_registrationSynchronization)
+            {
+                _registrationRetryIndex = 0;
+                if (_isRegistrationRetryRunning)
+                {
+                    return;
+                }
+                _isRegistrationRetryRunning = true;
+            }
+
+            Task.Run(async () =>
+            {
+                await RetryRegistrationAsync();
+            }).ConfigureAwait(false);
+        }
+
+        private async Task RetryRegistrationAsync()
+        {
+            while (true)
+            {
+                TimeSpan delay;
+                lock (_registrationSynchronization)
+                {
+                    // Deciding to stop and clearing the flag share one lock, so a failure
+                    // reported at the same moment always gets its own round.
+                    if (!_isRegistrationPending || _registrationRetryIndex >= _registrationRetryDelays.Length)
+                    {
+                        _isRegistrationRetryRunning = false;
+                        return;
+                    }
+                    delay = _registrationRetryDelays[_registrationRetryIndex++];
+                }
+
+                await Task.Delay(delay);
+                await SendTokenAsync(true);
             }
         }
     }
